ToChinese writes numerals only below 10000. From there on it falls back to plain digits, so 9999 reads 九千九百九十九 and the next number reads 10000. It should write every uint in numerals, with the usual 万 and 亿 and the usual rules for 零: 10005 as 一万零五, 120000 as 十二万. Results below 10000 must not change.

The numerals also only go one way. Scripts need to turn such a text back into its number by calling ChineseToUint on the string. It should give 0 for any text that ToChinese would not write.

ToChinese turns a uint into numerals, but its first check returns n.ToString() as soon as n reaches 10000. The summary says so openly, so this is a limit somebody accepted and not a slip. It still leaves a visible seam: two neighbouring values in the same label come out in different scripts, and nothing in the signature warns a caller about it.

The limit comes from the units string, which holds only 个十百千. The loop uses the distance from the right end of the text directly as an index into it, so a fifth digit would index past the end. Removing the check alone would therefore throw for 10000. The loop needs a notion of larger groups.

Chinese numerals repeat the same four places in every group of four digits and put a mark after the group: nothing for the lowest, then 万, then 亿. The largest uint, 4294967295, has ten digits, so three groups cover the whole type and no larger mark is needed. I split the distance from the right into unit, the place modulo four, and the group, the place divided by four. The existing lines that write a digit and its unit then keep working unchanged inside each group.

The natural spot for the mark is the end of a group, but a zero digit leaves the loop body early through continue, and a group such as the one in 100000 ends in a zero. Instead I write the mark when the next group begins, before the zero check. Every group that has a mark is followed by a lower group, so that moment always arrives. The lowest group never gets a mark, which is correct.

Zeros need some care. Zeros at the end of a group are silent, so closing a group also clears the zero flag: 1001000 is 一百万一千 with no 零 after 万. A group made only of zeros must not be marked, yet it must still produce one 零 before whatever follows. A second flag, filled, records whether the current group has written anything. If it has not, no mark is appended and the zero flag stays set. That gives 一亿零一 for 100000001.

Take 10005 as an example. Today the check catches it and the result is the text 10005. With the new loop the first digit writes 一 and sets filled; the next digit begins the lowest group, so 万 is appended and both flags are cleared. The three zeros then set the zero flag once, and the five comes out as 零五. The result is 一万零五.

The rule that drops the leading one of ten to nineteen tests i == 0 together with unit == 1. Since unit now counts within the group, it also covers 120000, which becomes 十二万, while 10010 keeps its inner one and becomes 一万零一十. Below 10000 the place and the unit are the same number, and a group can only close when unit is 3 with something already written. In a text of at most four digits, unit is 3 only at the very first character, so that branch never runs and those results stay as they are.

An alternative is to split the number arithmetically and call ToChinese on each group. I decide against it because the pieces depend on each other: the inner group of 10010 needs 一十 where a number standing alone has 十, and the 零 between groups depends on the size of the lower one. The recursion would need extra parameters for both, whereas the single loop already carries that state.

For the way back, an ordinary decimal parser such as uint.TryParse does not understand 十二, so a dedicated method is needed. ChineseToUint keeps a pending digit, the sum of the current group and a total. A unit character multiplies the pending digit, taking a missing one as 1 so that 十二 gives 12. A group character multiplies the whole current sum and moves it into the total. Both directions need the same character tables, so I lift digits and units to the class as private constants and put groups next to them. With two copies, one could change and the other not.

Strictness is the harder half of reading. I could check the order of units, the placement of 零 and overflow one by one, but that means writing the grammar a second time. Instead the method writes the number it found with ToChinese and compares that with the input; any difference gives 0. So 一万十, which adds up to 10010, is rejected because the proper form is 一万零一十. A text too large for uint wraps during the arithmetic, and the wrapped number cannot write itself as the same text, so it is rejected as well. The price is one extra run of ToChinese per call, which is probably irrelevant for labels.

Zero is ambiguous by nature: 零 gives 0 and so does an unreadable text. A caller that has to tell them apart must compare with 零 itself. Everyday variants such as 两万 are also refused, because ToChinese writes 二万. A null string still fails when the loop starts, so a caller with possibly missing text has to check first. The callers I know of use split, ToInt, ToUint and IsNullOrEmpty, and none of those is affected. Any script that passes 10000 or more to ToChinese will show numerals from now on, so whether its label has room for the longer text still has to be checked.

Tests should pin the old range with 0, 3, 10, 12, 20, 105, 110 and 9999, then the group borders with 10000, 10005, 10010, 120000, 1001000, 100000000, 100000001 and 4294967295, where the last should read 四十二亿九千四百九十六万七千二百九十五. Each of these should come back unchanged through ChineseToUint. A few refused texts belong there too: the empty string, 一万十, 12 in digits and 九十九亿. A round trip over every number below 20000 would be cheap and would cover the first group border completely.

@@ -5,6 +5,13 @@
 /// <summary>String, array and list helpers the scripts call as extension methods.</summary>
 public static class ExtensionMethods
 {
+	/// <summary>The Chinese digits; the index of each is its value.</summary>
+	private const string digits = "零一二三四五六七八九";
+	/// <summary>The places within a group of four digits, lowest first; the first is never written.</summary>
+	private const string units = "个十百千";
+	/// <summary>The marks that follow a group of four digits, lowest first; the first is never written.</summary>
+	private const string groups = "个万亿";
+
 	/// <summary>Splits at every occurrence of the separator text; "" gives one empty part.</summary>
 	public static string[] split(this string str, string separator)
 	{
@@ -60,21 +67,31 @@
 
 	/// <summary>
 	/// The number in Chinese numerals, as levels are written: 3 "三", 10 "十", 12 "十二", 20 "二十",
-	/// 105 "一百零五"; from 10000 on, digits.
+	/// 105 "一百零五", 10005 "一万零五", 120000 "十二万", 100000000 "一亿".
+	/// ChineseToUint reads such a text back.
 	/// </summary>
 	public static string ToChinese(this uint n)
 	{
-		const string digits = "零一二三四五六七八九";
-		const string units = "个十百千";
-		if (n == 0 || n >= 10000)
-			return n == 0 ? "零" : n.ToString();
+		if (n == 0)
+			return "零";
 		string text = n.ToString();
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		bool zero = false;
+		// Whether the current group of four has a digit other than zero.
+		bool filled = false;
 		for (int i = 0; i < text.Length; i++)
 		{
 			int d = text[i] - '0';
-			int unit = text.Length - 1 - i;
+			int place = text.Length - 1 - i;
+			int unit = place % 4;
+			// A new group begins: mark the one before it, unless that was all zeros.
+			// Zeros at the end of a marked group are not written.
+			if (unit == 3 && filled)
+			{
+				sb.Append(groups[place / 4 + 1]);
+				zero = false;
+				filled = false;
+			}
 			if (d == 0)
 			{
 				zero = true;
@@ -83,6 +100,7 @@
 			if (zero)
 				sb.Append(digits[0]);
 			zero = false;
+			filled = true;
 			// Ten to nineteen are written without the leading one.
 			if (!(d == 1 && unit == 1 && i == 0))
 				sb.Append(digits[d]);
@@ -90,6 +108,48 @@
 				sb.Append(units[unit]);
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The number a text in Chinese numerals stands for: "十二" 12, "一万零五" 10005.
+	/// 0 for any text that ToChinese would not write.
+	/// </summary>
+	public static uint ChineseToUint(this string str)
+	{
+		uint total = 0;
+		uint part = 0;
+		uint d = 0;
+		foreach (char c in str)
+		{
+			int group = groups.IndexOf(c);
+			int unit = units.IndexOf(c);
+			if (group > 0)
+			{
+				part += d;
+				for (int i = 0; i < group; i++)
+					part *= 10000;
+				total += part;
+				part = 0;
+				d = 0;
+			}
+			else if (unit > 0)
+			{
+				// Ten to nineteen are written without the leading one.
+				if (d == 0)
+					d = 1;
+				for (int i = 0; i < unit; i++)
+					d *= 10;
+				part += d;
+				d = 0;
+			}
+			else
+			{
+				d = (uint)Math.Max(digits.IndexOf(c), 0);
+			}
+		}
+		total += part + d;
+		// Wrong characters, a wrong order and too large numbers all show up here.
+		return total.ToChinese() == str ? total : 0;
 	}
 
 	/// <summary>The first object named name under go, at any depth (searched level by level); null if none.</summary>
